When a family is saved, the page says "OK" and drops the busy indicator while the photos may still be uploading. If that upload then fails, the user has already been told all is well, and can start changing things too early.

Treat the photos as part of the save. The page should stay busy until they are stored and confirm only then. If the record is saved but the photos fail, say exactly that. After a successful save, the picture on the page should match the stored photos, including when none are left.

The save has two stages: the family record goes to SaveFamilyAll, and the photos follow through SavePics. The handler only really takes part in the first. It shows the reply, compares it with "OK", calls SavePics without waiting for it and calls SetButtons("VIEW"). The existing comments admit that the finally block runs once SavePics reaches its first await, so the indicator goes off with the upload still under way.

The cause is the signature. SavePics is async void, so the handler gets nothing back that it could wait on, and an exception inside it never reaches the handler's catch. The popup comes even earlier than the call, so the user reads "OK" before a single photo is sent. That text can only speak for the record, yet on a form that also holds photos it reads as a verdict on everything.

Take a family with one photo and an upload that throws. Under the present lines _Message is "OK", the popup shows "OK", the page goes to view mode and IsBusy becomes false. The exception then surfaces outside the handler, with no message from this page that the photo is missing. Under the new lines the popup waits, the failure comes back through the awaited task, and the user reads that the family data is saved but the photos are not.

The direct remedy is for SavePics to return a Task and for the handler to await it. A call written as a plain statement still compiles against the new return type, so any other caller in the class should be unaffected at compile time. Such a caller would, however, have to await the task to see an error, which is worth a search before merging. I let SavePics go on clearing the indicator when it finishes: the handler's own finally does the same thing afterwards, and setting false twice does no harm.

I consider keeping async void and moving the "OK" popup into SavePics. That would order the messages correctly, but the upload method would then have to know about the family reply, and the handler's finally would still clear the indicator too soon. Awaiting the task settles the order, the indicator and the error path together, and leaves SavePics concerned with images alone.

The view-mode switch needs some care. Today SetButtons("VIEW") runs just after the upload starts, whether or not the upload later succeeds. If I called it only after a successful await, a photo failure would leave the page editable although the record is already stored, and for a page opened in "NEW" mode a second press might send the new family again. Whether the service would tolerate that has to be checked, so I avoid the question: I start the task, switch the page, then await. The order of those two calls stays as it is now.

To word the failure properly the catch block must know which stage broke. One exception type covers both service calls, so the type cannot tell me. A local flag, _PicsPending, can: it starts false, becomes true once the reply is "OK", and returns to false after the await. An exception from SaveFamilyAll finds it false and gets no extra popup, while one from the upload finds it true.

I still rethrow after the popup. The present code lets exceptions out of the handler unchanged, and some application-level handler probably deals with them, so swallowing the photo error here would take information away from it. The new message is an addition for the user and no replacement for that path. It follows the Arabic of the message that already asks for at least one member.

The failure text has one limit I accept. If the service stores the photos but its reply is lost, the page says they were not saved. From the page's side the two cases look alike, and the cautious statement is the better one: the lists are not replaced on a failed call, so saving again can resend them. Staying silent, or claiming success, would be worse.

A reply other than "OK" keeps its meaning. Its text is shown, the photos are not sent and the page stays editable. I write it as an early return so the success path reads straight down, and the finally block still clears the indicator on that return. For a reply such as "ERROR", both versions give one popup with "ERROR", no SavePics call and no SetButtons call.

The remaining gap is the picture itself. SavePics's own description says the returned list replaces _ListGenImages, but nothing in the save path of the handler refreshes empImg. The decoding lives only in the load path: take the first image, skip it when Img_Image is null, read the bytes through a MemoryStream and assign a BitmapImage. Copying those lines into the save would give two versions to maintain, so I move them into ShowFirstGenImage and call it from both paths.

Suppose the user deletes the family's only photo and the service answers with an empty list. Under the present lines the handler leaves empImg.Source alone, so whatever it displayed stays there. Under the new ones Count is 0 and Source becomes null. A null list, or a first image whose bytes are null, leaves the picture as it is, because neither says what should replace it. The load path keeps its own return for an empty list ahead of the shared method, so loading still leaves the picture untouched in that case. If the markup gives empImg a placeholder, an empty reply after a save will clear that too, which should be checked on the page.

The refresh has to come last in the handler, after _PicsPending is false and after the "OK" popup. SetSource can throw on bytes that are not a picture it can decode. Inside SavePics that error would look like a failed upload, and the user would be told that stored photos are missing. Placed at the end, it leaves the handler as a plain display error, just as it does when loading.

A test should hold the upload open and assert that IsBusy is still true and no popup has appeared, then complete it and expect "OK" exactly once. A second should fail the upload and expect the photo message, no "OK", view mode and the rethrown exception. A third should fail SaveFamilyAll and expect no photo message at all. For the picture, an empty reply should leave Source null after a save, a reply whose first image has null bytes should leave the picture alone, and an empty reply on load should change nothing.

@@ -2,9 +2,11 @@
  * Saves a family record and its photos through WCF services, and loads the family's photo.
  * BtnSave_Click copies the form's controls into the shared _ArgFam object and sends it whole to
  * SaveFamilyAll. Only an "OK" reply starts SavePics, which uploads the current image list and the
- * deleted-image list. LoadGenImages fills _ListGenImages, the list SavePics later sends, and shows
- * the first image. Every service call wraps a Begin/End pair in a Task through FromAsync and
- * awaits it, so the code after each await continues on the page's thread.
+ * deleted-image list. The save lasts until that upload ends: the busy indicator and the "OK" text
+ * wait for it, and a failed upload gets a message of its own. LoadGenImages fills _ListGenImages,
+ * the list SavePics later sends. ShowFirstGenImage shows its first image after a load or a save.
+ * Every service call wraps a Begin/End pair in a Task through FromAsync and awaits it, so the code
+ * after each await continues on the page's thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +33,8 @@
         /// list is null or empty. Otherwise it shows the busy indicator and writes every form field
         /// onto vFamFamilyInfos_O, creating that object first if it is absent. It then gives the
         /// child lists empty collections where they are null and keys members that lack one.
-        /// Finally it sends _ArgFam as a single request.
+        /// Finally it sends _ArgFam as a single request and, once that is accepted, uploads the
+        /// photos. Success is reported only when both are stored.
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -43,6 +46,9 @@
 
             MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
+
+            // True while the family record is stored but its photos are not yet confirmed.
+            bool _PicsPending = false;
 
             try
             {
@@ -187,31 +193,50 @@
                 RENVAREX.Silverlight.FamFamilyServices.svcFamily svc = RENVAREX.Silverlight.Utilities.HitWcfFactory.CreateChannel<
                                                 RENVAREX.Silverlight.FamFamilyServices.svcFamilyClient, RENVAREX.Silverlight.FamFamilyServices.svcFamily>();
 
-                // The reply is a message string, and it is shown to the user whatever its content.
+                // The reply is a message string. Only the exact text "OK" means the record is saved.
                 string _Message = await System.Threading.Tasks.Task.Factory.FromAsync(svc.BeginSaveFamilyAll, svc.EndSaveFamilyAll, _ArgFam, System.Threading.Tasks.TaskCreationOptions.None);
 
+                // Any other reply is just shown and leaves the page editable, its photos unsent.
+                if (!_Message.Equals("OK"))
+                {
+                    MessageBoxPopUp.Show(_Message);
+                    return;
+                }
+
+                // From here to the end of the upload a failure concerns the photos only.
+                _PicsPending = true;
+                System.Threading.Tasks.Task _PicsTask = SavePics();
+
+                // The page goes to view mode whether or not the photos arrive, because the family
+                // record itself is already saved.
+                SetButtons("VIEW");
+
+                await _PicsTask;
+                _PicsPending = false;
+
                 MessageBoxPopUp.Show(_Message);
-                // Only the exact text "OK" saves the photos and switches the page to view mode. Any
-                // other reply is just shown and leaves the page editable, its photos unsent.
-                if (_Message.Equals("OK"))
-                {
-                    // SavePics is async void and is not awaited, so its errors do not reach the
-                    // catch here. It also clears the busy indicator itself when it finishes.
-                    SavePics();
-                    SetButtons("VIEW");
-                }
+
+                // The picture is refreshed last, so that an image that cannot be decoded is not
+                // reported as a failed upload.
+                ShowFirstGenImage();
 
             }
             catch (Exception)
             {
+                // The user has to know that only the photos are missing, not the family record.
+                if (_PicsPending)
+                {
+                    MessageBoxPopUp.Show("تم حفظ بيانات الاسرة ولكن لم يتم حفظ الصور");
+                }
+
                 // The exception is rethrown unchanged, and the finally block still clears the busy
                 // indicator.
                 throw;
             }
             finally
             {
-                // This runs once SavePics reaches its first await, not when the upload ends. The
-                // indicator therefore turns off while the photos may still be uploading.
+                // The upload is awaited above, so the indicator turns off only after the photos
+                // have been stored or have failed.
                 MybusyIndicator.IsBusy = false;
             }
 
@@ -252,18 +277,7 @@
                     if (this._ListGenImages.Count == 0)
                         return;
 
-                    // Only the first image is displayed. If its bytes are null, nothing is shown,
-                    // although the list has already been stored.
-                    if (this._ListGenImages.FirstOrDefault().Img_Image == null)
-                        return;
-
-                    // The image is decoded from an in-memory stream over the byte array. The
-                    // source is cleared before the new bitmap is assigned.
-                    Stream stream = new MemoryStream(this._ListGenImages.FirstOrDefault().Img_Image);
-                    empImg.Source = null;
-                    BitmapImage bmp = new BitmapImage();
-                    bmp.SetSource(stream);
-                    empImg.Source = bmp;
+                    ShowFirstGenImage();
 
                 }
 
@@ -285,11 +299,41 @@
         }
 
         /// <summary>
+        /// Brings empImg in line with _ListGenImages. Only the first image is displayed. An empty
+        /// list clears the picture, because the family then has no photo. A null list, or a first
+        /// image whose bytes are null, leaves the picture as it is.
+        /// </summary>
+        private void ShowFirstGenImage()
+        {
+            if (this._ListGenImages == null)
+                return;
+
+            if (this._ListGenImages.Count == 0)
+            {
+                empImg.Source = null;
+                return;
+            }
+
+            GenImages _FirstImage = this._ListGenImages.FirstOrDefault();
+            if (_FirstImage.Img_Image == null)
+                return;
+
+            // The image is decoded from an in-memory stream over the byte array. The source is
+            // cleared before the new bitmap is assigned.
+            Stream stream = new MemoryStream(_FirstImage.Img_Image);
+            empImg.Source = null;
+            BitmapImage bmp = new BitmapImage();
+            bmp.SetSource(stream);
+            empImg.Source = bmp;
+        }
+
+        /// <summary>
         /// Sends the current image list and the list of deleted images in one request. The list the
         /// service returns then replaces _ListGenImages, so a later save works from the service's
-        /// version.
+        /// version. The returned task ends with the upload and carries its exception, so callers
+        /// should await it.
         /// </summary>
-        private async void SavePics()
+        private async System.Threading.Tasks.Task SavePics()
         {
             ArgImage _Arg = new ArgImage()
             {
